Rework how a debtor payment is booked against accrued interest in this handler. In the pass over interest-bearing claims, a claim whose interest is already zero still produces a payment unit of zero, and one below zero hands money back to the payment. A payment that falls between the raw interest and its rounded value is driven below zero, so more interest is recorded than was paid. Claims with nothing due should be left alone and produce no unit, and no claim should take more than the payment holds. Both passes should book repaid interest identically; other results stay as they are.

The handler spreads one payment over two lists of claims, and each time it takes money it has to do the same three things: lower splataDluznika.Kwota, raise context.SplaconeOdsetki, and add a WplataUnit for the amount. Today that sequence is written out four times, once for a covered claim and once for a partly covered claim in each pass. The copies have drifted apart, and the drift is where the wrong results come from.

The first pass asks whether the claim is above 0.00M before it touches it. The second pass has no such question. It goes straight to comparing the payment with roszczenia.OdsetkiRoszczenia, and any positive payment is greater than zero. A claim with no interest left therefore lands in the branch meant for a fully covered claim, where GetWplata is called without any check on the amount.

Take a payment of 100 and two interest-bearing claims with interest 0 and 40. Under the present lines the first claim takes 0, leaves SplaconeOdsetki where it was, and still puts a unit of 0 into context.WplataUnits. The second takes 40 and adds a unit of 40, and 60 remains. The totals are right, but the list holds two units where only one payment of interest took place. Under the new lines the first claim is passed over, so there is a single unit of 40 and the same 60 remains.

A negative balance is worse. With interest of -3 and a payment of 20, the subtraction turns into an addition: the payment grows to 23, SplaconeOdsetki falls by 3, and a unit of -3 is recorded. I do not know whether such a balance ever arrives here, and probably it is rare, but the first pass already treats zero and below alike. I want the second to follow the same rule, which also means that a negative value stays on the claim instead of being reset to zero.

The second fault sits in the comparison. It uses the raw OdsetkiRoszczenia, while the amount taken is what CeilingAfterPoint returns for two places. Judging by its name, that helper probably rounds up, so the amount taken can be larger than the amount that was compared. A payment in the gap between the two passes the test and then pays more than it has.

With interest of 10.001 and a payment of 10.005, and assuming the helper gives 10.01, the present lines leave the payment at -0.005 and record 10.01 as repaid. Under the new lines that payment no longer counts as full cover. It goes to the partial branch, which books 10.005, brings the payment to exactly 0, and leaves 0.005 on the claim. It takes a payment with a fraction of a grosz to get there, so I expect it seldom, but the caller is promised whatever is left in splataDluznika.Kwota, and a negative leftover makes no sense there.

The tempting fix is to compare with the rounded value alone. I keep the raw comparison and add the rounded one beside it, because the choice of branch has a side effect: only the partial branch writes context.KwotaOdsetek. With interest 40 and payment 40 the present code takes the partial branch and ends with KwotaOdsetek at 0. With interest 39.995 and payment 40 it takes the full branch and leaves KwotaOdsetek alone. Requiring both conditions keeps both of those outcomes, and only the payment caught in the gap changes branch.

For the repetition I prefer one private method that books a given amount, called from all four branches. A single generic walk over both lists would be shorter still, but the debt lives in different members: the first pass lowers Kwota, which is a double, and the second lowers OdsetkiRoszczenia by way of context.KwotaOdsetek. Hiding that behind delegates would make the code harder to follow, so lowering the claim stays in each branch and only the shared bookkeeping moves.

The partial branch of the second pass carries an emphatic warning that the claim must receive context.KwotaOdsetek at the end and not at the start, or claims fail to verify. I take it at its word. The assignment of KwotaOdsetek from the helper stays as it is, the payment is subtracted from it while the payment is still intact, the booking happens next, and the claim is updated last. That is the present order of those steps.

One order does shift. In both partial branches the unit is currently built before splataDluznika.Kwota is set to zero, whereas the shared method lowers the payment first, as the full branches already do. The existing comment in the first pass says that the generator reads only the date, ids, Ksp and porta from the payment and that the amount is passed explicitly. So the unit should be the same, and I move that remark next to the call it justifies. It is still worth checking that GetWplata itself does not look at Kwota.

Passing splataDluznika.Kwota as the amount to a method that then lowers splataDluznika.Kwota looks risky at first sight. It is not, because the parameter is a decimal copied at the call. Subtracting that copy gives exactly zero, which replaces the explicit assignment of zero.

The guard against empty units has to move into the shared method. In the first pass a claim reached after the payment is used up still enters the partial branch with an amount of 0, so the method only creates a unit when the amount is above zero. A negative incoming payment behaves in the first pass as it does today: it is booked against the claim without a unit. Whether that input is legitimate is a separate question, and I do not want to answer it here by accident.

The running total is logged in one place now, with one spelling of SplaconeOdsetki where the present messages use two. The handler is registered per dependency under its interface, and neither the class name nor its constructor changes, so that registration keeps working. What still has to be checked is whether anything downstream counts units and has come to expect the zero ones; I think that unlikely.

Tests should pin the second pass first: interest 0 and 40 with payment 100 gives one unit of 40 and 60 left, and interest -3 leaves payment, total and claim untouched. Next comes the gap case with 10.001 and 10.005, asserting that the payment ends at 0 and that the unit equals the rise in SplaconeOdsetki. Then come the cases that must not move: interest 40 with payment 25 leaves 15 on the claim and in KwotaOdsetek, interest 40 with payment 40 settles the claim, and a first-pass claim of 80 with payment 50 drops to 30 with one unit of 50.

@@ -3,8 +3,9 @@
  * context.KwotaJakoOdsetki, whose whole Kwota counts as interest; the second covers the accrued
  * OdsetkiRoszczenia of the claims in context.Oprocentowane. Each pass walks claims in list order,
  * lowers both the payment and the claim by the amount applied, adds that amount to
- * context.SplaconeOdsetki and records a WplataUnit of type Odsetki. Once the payment reaches zero,
- * later claims with positive balances stay unchanged. Anything left after both passes remains in
+ * context.SplaconeOdsetki and records a WplataUnit of type Odsetki. A claim with nothing due is
+ * skipped in both passes and leaves no unit. No claim takes more than the payment still holds, and
+ * once the payment reaches zero, later claims stay unchanged. Anything left after both passes remains in
  * splataDluznika.Kwota for the caller.
  */
 using Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums;
@@ -30,7 +31,7 @@
         {
             decimal obecnaSplataRoszczenia = (decimal)roszczenia.Kwota;
 
-            // Claims already at zero or below are skipped entirely.
+            // Claims already at zero or below are skipped entirely, here and in the second pass.
             if (obecnaSplataRoszczenia > 0.00M)
             {
                 // suma wplaty jest mai mare decat sumele pentru acest roszczeniu
@@ -39,15 +40,7 @@
                     _logManager.Log($"splataDluznika.Kwota ({obecnaSplataRoszczenia}) > ({nameof(odKogoHajsNazwaRazem)}).Zaleglosci");
 
                     // 1.1
-                    splataDluznika.Kwota -= obecnaSplataRoszczenia;
-                    context.SplaconeOdsetki += obecnaSplataRoszczenia;
-                    _logManager.Log($"context.splaconeOdsetki += {context.SplaconeOdsetki}");
-
-                    // The unit amount is passed explicitly, so reducing splataDluznika.Kwota first
-                    // does not affect it. The generator reads only the date, ids, Ksp and porta
-                    // from the payment.
-                    WplataUnit wplataUnits = GetWplata(context, splataDluznika, obecnaSplataRoszczenia, dlaKogoHajs, odKogoHajsNazwaRazem);
-                    context.WplataUnits.Add(wplataUnits);
+                    ZaksiegujOdsetki(context, splataDluznika, obecnaSplataRoszczenia, dlaKogoHajs, odKogoHajsNazwaRazem);
 
                     roszczenia.Kwota = 0;
                 }
@@ -61,20 +54,9 @@
                     // 2.1
                     roszczenia.Kwota -= (double)splataDluznika.Kwota;
 
-                    context.SplaconeOdsetki += splataDluznika.Kwota;
-                    _logManager.Log($"context.SplaconeOdsetki += {context.SplaconeOdsetki}");
-
-                    // Avoids a zero-amount unit once the payment is used up, since later claims
-                    // still reach this branch.
-                    if (splataDluznika.Kwota > 0)
-                    {
-                        WplataUnit wplataUnit = GetWplata(context, splataDluznika, splataDluznika.Kwota, dlaKogoHajs, odKogoHajsNazwaRazem);
-                        context.WplataUnits.Add(wplataUnit);
-                    }
-
-                    // With the payment at zero, every later claim with a positive balance, in this
-                    // pass and the next, falls into a branch that moves nothing.
-                    splataDluznika.Kwota = 0;
+                    // This brings the payment to zero. Every later claim with a positive balance,
+                    // in this pass and the next, then falls into a branch that moves nothing.
+                    ZaksiegujOdsetki(context, splataDluznika, splataDluznika.Kwota, dlaKogoHajs, odKogoHajsNazwaRazem);
                 }
             }
         }
@@ -85,20 +67,25 @@
 
         foreach (RoszczeniaOdsetki roszczenia in context.Oprocentowane)
         {
-            // The comparison uses the raw OdsetkiRoszczenia, while the payment reduction, the
-            // SplaconeOdsetki increase and the unit amount all use the value returned by
-            // CeilingAfterPoint(…, 2).
-            if (splataDluznika.Kwota > roszczenia.OdsetkiRoszczenia)
+            // Without this check a claim at zero would leave a zero-amount unit behind, and one
+            // below zero would hand money back to the payment.
+            if (roszczenia.OdsetkiRoszczenia <= 0.00M)
             {
-                _logManager.Log($"splataDluznika.Kwota ({_helper.CeilingAfterPoint(roszczenia.OdsetkiRoszczenia, 2)})");
+                continue;
+            }
+
+            // Full cover is booked at the value returned by CeilingAfterPoint(…, 2), so the payment
+            // has to reach that value and not only exceed the raw OdsetkiRoszczenia. A payment
+            // exactly equal to the raw interest belongs to the else branch, which settles the claim
+            // through context.KwotaOdsetek.
+            decimal odsetkiDoSplaty = _helper.CeilingAfterPoint(roszczenia.OdsetkiRoszczenia, 2);
+
+            if (splataDluznika.Kwota > roszczenia.OdsetkiRoszczenia && splataDluznika.Kwota >= odsetkiDoSplaty)
+            {
+                _logManager.Log($"splataDluznika.Kwota ({odsetkiDoSplaty})");
 
                 // 1.1
-                splataDluznika.Kwota -= _helper.CeilingAfterPoint(roszczenia.OdsetkiRoszczenia, 2);
-                context.SplaconeOdsetki += _helper.CeilingAfterPoint(roszczenia.OdsetkiRoszczenia, 2);
-                _logManager.Log($"context.splaconeOdsetki += {context.SplaconeOdsetki}");
-
-                WplataUnit w = GetWplata(context, splataDluznika, _helper.CeilingAfterPoint(roszczenia.OdsetkiRoszczenia, 2), dlaKogoHajs, odKogoHajsNazwaRazem);
-                context.WplataUnits.Add(w);
+                ZaksiegujOdsetki(context, splataDluznika, odsetkiDoSplaty, dlaKogoHajs, odKogoHajsNazwaRazem);
 
                 roszczenia.OdsetkiRoszczenia = 0;
             }
@@ -116,16 +103,7 @@
                     // leaves 15, which becomes the claim's new OdsetkiRoszczenia below.
                     context.KwotaOdsetek -= splataDluznika.Kwota;
 
-                    context.SplaconeOdsetki += splataDluznika.Kwota;
-                    _logManager.Log($"context.splaconeOdsetki += {context.SplaconeOdsetki}");
-
-                    if (splataDluznika.Kwota > 0)
-                    {
-                        WplataUnit wplataUnit = GetWplata(context, splataDluznika, splataDluznika.Kwota, dlaKogoHajs, odKogoHajsNazwaRazem);
-                        context.WplataUnits.Add(wplataUnit);
-                    }
-
-                    splataDluznika.Kwota = 0;
+                    ZaksiegujOdsetki(context, splataDluznika, splataDluznika.Kwota, dlaKogoHajs, odKogoHajsNazwaRazem);
 
                     // UWAGA --> ustawiamy OdsetkiRoszczenia = context.KwotaOdsetek TU A NIE NA POCZĄTKU! INACZEJ ROSZCZENIA SIĘ NIE ZWERYFIKUJĄ POPRAWNIE!!
                     roszczenia.OdsetkiRoszczenia = context.KwotaOdsetek;
@@ -135,4 +113,26 @@
 
         #endregion
     }
+
+    // Books one amount as repaid interest, in the same way for both passes: the payment goes down,
+    // SplaconeOdsetki goes up and a unit for exactly that amount joins context.WplataUnits.
+    // Lowering the claim stays with the calling branch, because the first pass keeps the debt in
+    // Kwota and the second in OdsetkiRoszczenia.
+    private void ZaksiegujOdsetki(KKSwiadczeniaContext context, SplataRoszczenia splataDluznika, decimal kwota, KKOsoba dlaKogoHajs, string odKogoHajsNazwaRazem)
+    {
+        // kwota is a copy, so a branch may pass splataDluznika.Kwota itself to use up the payment.
+        splataDluznika.Kwota -= kwota;
+        context.SplaconeOdsetki += kwota;
+        _logManager.Log($"context.SplaconeOdsetki += {context.SplaconeOdsetki}");
+
+        // Avoids a zero-amount unit once the payment is used up, since later claims of the first
+        // pass still get here.
+        if (kwota > 0)
+        {
+            // The unit amount is passed explicitly, so reducing splataDluznika.Kwota first does not
+            // affect it. The generator reads only the date, ids, Ksp and porta from the payment.
+            WplataUnit wplataUnit = GetWplata(context, splataDluznika, kwota, dlaKogoHajs, odKogoHajsNazwaRazem);
+            context.WplataUnits.Add(wplataUnit);
+        }
+    }
 }
